The example form's constructor has grown into one long block. It draws the folder button's picture inline, with three nearly identical calls that differ only in the x position. It then wires all the label chooser's handlers in the middle of the layout code. Main also repeats the same "caption: value" console formatting three times. This makes the demo hard to read as a list of controls, and each new sample means copying boilerplate. The constructor should read as a plain sequence of controls added to the frame. Console output, control order and chooser behaviour must stay exactly the same.

The constructor of ExampleForm does three different jobs in one stretch. It lays out the controls in the Frame. It paints a small bitmap for the folder button. And it attaches five handlers to the ChooseLabelsControl. Of those, only the layout is what a reader of a demo form wants to see at a glance. The other two are details that push the sequence of frame.Add calls apart.

The bitmap block is the clearest duplication. It opens a Graphics on a 16x16 Bitmap and calls FillRectangle three times with Brushes.Black, y 11, width 2 and height 2. The only difference is x: 2, 7 and 12. A loop over those three x values draws the same three squares, with no chance of one copy drifting from the others. I also want the drawing out of the constructor entirely. A static method that builds and returns the Bitmap fits, because the drawing touches no instance state. The constructor then shrinks to folder.ButtonImage = CreateDotsImage().

The comment above the block explains that the using disposes only the Graphics and not the bitmap. That point still matters once the bitmap is a return value, since the caller keeps using it. So the comment moves onto the new method as its summary, reworded to say "the bitmap that is returned" rather than "handed to the button". With x at 2, 7 and 12 the pixels set are columns 2–3, 7–8 and 12–13 on rows 11–12, both before and after.

The chooser block is longer. It creates the control, sets AllowCreateLabel, and attaches GetLabels, GetLabeledObjects, createLabel, markObjectByLabel and ButtonClick. Then it adds the control to the frame and calls showCheckedLabels. The handlers close over the labels and objects fields, not over locals of the constructor. That means they can live in an instance method, CreateChooser, that returns the wired control.

The frame.Add and the showCheckedLabels call stay in the constructor. The existing comment insists that showCheckedLabels runs only after every handler is attached and the chooser is in the frame. Keeping those two calls at the call site, right after CreateChooser returns, preserves that order exactly. I rewrite the comment to say the handlers are attached inside CreateChooser, so the ordering guarantee stays stated where it matters.

I considered also pulling the markObjectByLabel body into its own method and passing it as a method group. I do not know the exact delegate type the chooser declares for that event. A method group needs compatible parameter types, so I would be guessing whether ls is a List, an array or an enumerable. Keeping the lambda as it stands avoids that risk. It also keeps the long comment with its photo.jpg examples attached to the code it describes. That comment moves unchanged into CreateChooser.

The long comment on markObjectByLabel stays true word for word. For photo.jpg with ["family","holiday"], state true and ls ["work"], the Union still yields ["family","holiday","work"]. With ["holiday"] and false, the Except still yields ["family"]. First still throws when no object matches. None of that logic is touched.

In Main the three Console.WriteLine lines each build a caption, a colon and a space, and a value. A small static PrintSample(string caption, object value) writes caption + ": " + value. I take object rather than string because the CronHours line concatenates the object directly, which calls its ToString. Passing it as object and concatenating inside the helper produces the identical text. For the macro line, "Macros" plus the expanded string gives the same line as before. For the masks line, the string.Join result of the matched names goes through unchanged. A null value would also print as empty in both versions, since string concatenation treats null the same way in either place.

I thought about making the helper take a format string or a params array. Every call here is exactly "caption: value", so anything more general would be unused flexibility. The three calls stay in their current order and remain before EnableVisualStyles. So the comment about visual styles, and the point that the console samples print before the form exists, stay accurate.

What stays the same is the order of controls in the frame: name, folder, hello, the two radio buttons, chooser, close. The folder button's handler still fills in Environment.CurrentDirectory, and hello still reads name.Text at click time. I leave the two FlatRadioButton lines alone. Turning them into a loop would make them longer, and it would set Checked = false explicitly on Weekly, which the current code never does. For a custom control's setter, that might not be a no-op.

Callers outside this file are unlikely. The class is a demo form whose Main is the entry point, and I rename nothing public. The new methods are private, so nothing else can come to depend on them. The labels and objects fields keep their comments, which remain true: createLabel still appends to the same list, and markObjectByLabel still replaces Labels on the same objects.

A check of the result should pin down a few things. The console lines must match character for character, including the caption text "CronHours 22-2,9-17/4". The folder button image must have black pixels only in the three 2x2 squares on row 11. The chooser must show checked labels after it is shown in the frame. And creating a label through the chooser must still make it appear on the next GetLabels call, because that returns the same labels list.

@@ -53,18 +53,9 @@
             name.ShowText = "Your name";
             frame.Add(name);
 
-            // A 16x16 image with three 2x2 black squares on row 11, used as the folder button's
-            // picture; the using disposes only the Graphics, not the bitmap handed to the button.
-            Bitmap dots = new Bitmap(16, 16);
-            using (Graphics g = Graphics.FromImage(dots))
-            {
-                g.FillRectangle(Brushes.Black, 2, 11, 2, 2);
-                g.FillRectangle(Brushes.Black, 7, 11, 2, 2);
-                g.FillRectangle(Brushes.Black, 12, 11, 2, 2);
-            }
             TextBoxWithButton folder = new TextBoxWithButton();
             folder.ShowText = "Folder";
-            folder.ButtonImage = dots;
+            folder.ButtonImage = CreateDotsImage();
             // The button fills the text with the current working directory and opens no picker.
             folder.ButtonClick += (s, e) => { folder.TextProp = Environment.CurrentDirectory; };
             frame.Add(folder);
@@ -79,6 +70,40 @@
             frame.Add(new FlatRadioButton() { Text = "Daily", Checked = true });
             frame.Add(new FlatRadioButton() { Text = "Weekly" });
 
+            // Every handler is attached inside CreateChooser, so showCheckedLabels runs only once
+            // the chooser is fully wired and in the frame.
+            ChooseLabelsControl chooser = CreateChooser();
+            frame.Add(chooser);
+            chooser.showCheckedLabels();
+
+            DialogButton close = new DialogButton();
+            close.Text = "Close";
+            close.Click += (s, e) => { Close(); };
+            frame.Add(close);
+        }
+
+        /// <summary>
+        /// A 16x16 image with three 2x2 black squares on row 11, used as the folder button's
+        /// picture; the using disposes only the Graphics, not the bitmap that is returned.
+        /// </summary>
+        private static Bitmap CreateDotsImage()
+        {
+            Bitmap dots = new Bitmap(16, 16);
+            using (Graphics g = Graphics.FromImage(dots))
+            {
+                foreach (int x in new[] { 2, 7, 12 })
+                {
+                    g.FillRectangle(Brushes.Black, x, 11, 2, 2);
+                }
+            }
+            return dots;
+        }
+
+        /// <summary>
+        /// A chooser whose handlers read and change only the labels and objects lists.
+        /// </summary>
+        private ChooseLabelsControl CreateChooser()
+        {
             ChooseLabelsControl chooser = new ChooseLabelsControl();
             chooser.AllowCreateLabel = true;
             chooser.GetLabels += () => { return labels; };
@@ -94,14 +119,15 @@
                 lo.Labels = state ? lo.Labels.Union(ls).ToList() : lo.Labels.Except(ls).ToList();
             };
             chooser.ButtonClick += (s, e) => { Console.WriteLine("Labels button: " + e.button_name); };
-            frame.Add(chooser);
-            // Called only after every handler is attached and the chooser is in the frame.
-            chooser.showCheckedLabels();
+            return chooser;
+        }
 
-            DialogButton close = new DialogButton();
-            close.Text = "Close";
-            close.Click += (s, e) => { Close(); };
-            frame.Add(close);
+        /// <summary>
+        /// Writes one console sample as "caption: value".
+        /// </summary>
+        private static void PrintSample(string caption, object value)
+        {
+            Console.WriteLine(caption + ": " + value);
         }
 
         /// <summary>
@@ -112,9 +138,9 @@
         {
             MacroParser mp = new MacroParser();
             mp.RegisterParameter("LastWriteTime", new DateTime(2024, 3, 5, 14, 7, 0));
-            Console.WriteLine("Macros: " + mp.ExpandMacros("{MyPictures}/{fYYYY}/{fMM}-{fDD}"));
-            Console.WriteLine("Masks: " + string.Join(" ", new Masks("*.jpg,*.png").SelectMatched(new[] { "a.jpg", "b.txt", "c.PNG" })));
-            Console.WriteLine("CronHours 22-2,9-17/4: " + new CronHours("22-2,9-17/4"));
+            PrintSample("Macros", mp.ExpandMacros("{MyPictures}/{fYYYY}/{fMM}-{fDD}"));
+            PrintSample("Masks", string.Join(" ", new Masks("*.jpg,*.png").SelectMatched(new[] { "a.jpg", "b.txt", "c.PNG" })));
+            PrintSample("CronHours 22-2,9-17/4", new CronHours("22-2,9-17/4"));
 
             // Comes before the form is constructed, so its controls are created with visual
             // styles.
